Reopening the high score panel can leave the previous leaderboard mixed in with the new one. The old rows are queued for destruction, but they stay active children of the grid until the end of the frame. The grid is asked to lay out its children in that same frame, so stale rows can take slots and push the new ones out of place. Any code that walks the grid's active children in that frame also sees duplicate ranks. Old rows should be out of the layout the moment a rebuild starts, so only the fresh ranking is arranged and found.

Each time the panel is shown, Initialize rebuilds the leaderboard. It loops over scoreObjects, calls GameObject.Destroy on each row's game object and clears the list. It then clones the template once per player, up to the twentieth, and parents every clone under the template's parent. Finally it sets repositionNow on the UIGrid that sits on that parent, so the grid arranges the rows.

The weak spot is the timing of Destroy. Unity does not remove an object when Destroy is called. It removes it after the current update loop, before rendering. Until then the old row is still a child of the grid's transform, still active, and still named by its old rank. Rows with names from "001" to "020" can therefore sit under the grid next to new rows that carry the same names.

The grid acts on repositionNow in its own update, and that can run in the same frame as Show. Show is driven by a button press, and the grid's update may come after it in that frame. If it does, the grid counts the old rows among its children. The new rows are laid out in a longer column, probably interleaved with the dead ones because the names collide, and they are not moved again once the old rows vanish. The trailing yield return null does not help, because the reposition request is made before it.

The map's debug dump shows the same problem from the outside. It collects the HighScoreObject components under the template's parent, keeps those whose game object is activeSelf, and orders them by name. During the frame of a rebuild it can list every old row beside the new ones.

Take an example. The last opening built twenty rows, and now three players are loaded. Under the present lines, the grid's transform holds twenty old rows and three new ones when the layout request goes out. A layout in that frame places twenty-three entries. The dump in that frame lists "001", "001", "002", "002", "003", "003" and then "004" to "020". After the change, the old rows are inactive and have no parent before any clone is made. The grid sees only the three new rows, which are placed as "001" to "003", and the dump lists exactly those three.

The fix is to take each old row out of play before asking for its destruction. Deactivating it removes it from anything that filters on activeSelf. Setting its transform's parent to null removes it from the grid's children no matter how the grid treats inactive objects. Destroy then frees it at the end of the frame as before. The order matters: the row is hidden first and detached second, so there is no moment when an active orphan sits at the scene root.

I pull this into a small private method, ClearRows, so the reason for the extra steps is written down once, next to the code that needs it. Initialize calls it where the inline loop was. Clearing scoreObjects moves into that method, so the list still holds only rows that belong to the current build. The comment that explained the clear goes with it.

There are simpler-looking options. One is to use DestroyImmediate. It is meant for editor code, and Unity advises against it at runtime. Another is to move the repositionNow request after the yield, so the grid lays out a frame later. That leaves the stale rows in place for a frame, and a search of the grid's children in that frame would still find them. It also leaves the panel showing a badly arranged frame. A third is to reuse the old rows instead of cloning new ones. That is a bigger redesign than this bug calls for, and it changes how the template and its clones relate.

Nothing else in the rebuild changes. The sort of AzureManager's list, the twenty-row cap, the zero-padded names, the parenting and positioning of clones, and the deactivation of the template all stay as they are. The header comment has to change, because it says Initialize only destroys the old rows. The comment on the reposition request now says the grid sees only the new rows. ClosePressed does not touch the rows, so it stays as it is.

The edge cases are mild. On the first opening scoreObjects is empty, so ClearRows does nothing and the build runs exactly as today. If the panel is shown twice in one frame, the rows from the first build are detached by the second build before their replacements appear, so the two builds never share the grid. A detached row keeps its HighScoreObject until Unity frees it. Nothing holds a reference to it, because the list is cleared.

A test should open the panel with more players than on a later opening. In the same frame as the second Show, it should check that the grid's transform holds exactly as many HighScoreObject children as the new build created. It should check that their names run from "001" with no duplicates. It should also check that every old row reports activeSelf false and has a null parent. A second case should open the panel once with an empty player list, and confirm that no rows appear and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the leaderboard for the duke's current level. Show hides an open TaskPanel and remembers
- * it, then runs Initialize. Initialize destroys the old rows, sorts AzureManager's player list by
- * stars and clones the template for at most 20 players. It then asks the UIGrid to lay them out.
+ * it, then runs Initialize. Initialize hides, detaches and destroys the old rows, sorts
+ * AzureManager's player list by stars and clones the template for at most 20 players. It then
+ * asks the UIGrid to lay them out, and at that point the grid holds only the new rows.
  * ClosePressed hides the panel and reopens TaskPanel only if Show hid it.
  */
 using UnityEngine;
@@ -65,13 +66,8 @@
 	IEnumerator Initialize()
 	{
 		levelLabel.text = "L" + (currentLevel.levelNum+1);
-		// destroy old
-		foreach(HighScoreObject hso in scoreObjects)
-		{
-			GameObject.Destroy(hso.gameObject);
-		}
-		// Cleared after destroying, so the list holds only live rows.
-		scoreObjects.Clear();
+		// remove old
+		ClearRows();
 		
 		// show
 		bg.SetActive(true);
@@ -106,8 +102,28 @@
 			i++;
 		}
 		scoreTemplate.gameObject.SetActive(false);
-		// Makes the grid lay out the new children.
+		// Makes the grid lay out the new children; the old rows are no longer among them.
 		scoreTemplate.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Takes the rows of the previous build out of the grid at once. Destroy only takes effect
+	/// after the current update loop, so a row that is merely destroyed still sits under the grid,
+	/// active and under its old rank name, when the grid lays out the new rows in the same frame.
+	/// </summary>
+	void ClearRows()
+	{
+		foreach(HighScoreObject hso in scoreObjects)
+		{
+			GameObject go = hso.gameObject;
+			// Hidden first and then detached, so neither the grid nor a search of its active
+			// children finds the row before Unity frees it.
+			go.SetActive(false);
+			go.transform.parent = null;
+			GameObject.Destroy(go);
+		}
+		// Cleared after destroying, so the list holds only rows of the current build.
+		scoreObjects.Clear();
+	}
 }
